KeyPatternDO.StartsWith can give a wrong answer when the prefix text occurs again later in the combination: "1+11+1+2" is said to start with the keys "1+1". Only the text directly after the prefix should decide, so that hotkey validation compares whole keys.

StartsWith is meant to say whether the argument is a whole-key prefix of this pattern. Once the argument is found to contain a separator, it first checks that Pattern begins with the argument, then checks that what is left starts with Separator. The second step gets what is left from Pattern.Replace(pattern, string.Empty), and that is the cause: Replace removes every occurrence of the argument, not only the one at the start. When the text after the prefix begins with the same characters again, the key boundary is tested at the wrong position.

Take the pattern "1+11+1+2" and the argument "1+1". The keys are 1, 11, 1 and 2, so the argument ends in the middle of 11 and the answer should be false. At present Replace drops "1+1" at the start and again right behind it, which leaves "+2", and the method returns true. Cutting off only the leading part leaves "1+1+2", which does not start with the separator, so the result becomes false. With "Ctrl+Shift+F2" and "Ctrl+Shift" the remainder is "+F2" either way, and the answer stays true.

I take the remainder with Substring at pattern.Length, after an early return when the ordinal prefix check fails. That check guarantees that Pattern is at least as long as the argument, so Substring cannot run out of range. Splitting both strings on the separator and comparing key by key would also work, but it could treat empty parts differently and is more than this needs. Identical patterns still give false, because the remainder is empty. The opposite error exists too, for an argument that itself begins with the separator: "+1" against "+1+1" is false today, since both occurrences vanish, and becomes true. I doubt that real key combinations look like that, but the new answer is the consistent one.

HotkeyValidationHelper calls this in both directions between a new pattern and assigned hotkeys, so a false match probably rejects a combination that does not conflict. The signature stays, and the summary should say that only the text directly after the prefix counts. A test should pin down "1+11+1+2" with "1+1" as false, "Ctrl+Shift+F2" with "Ctrl+Shift" as true and with "Ctrl+S" as false, a genuine repeat such as "1+2+1+2" with "1+2" as true, and equal patterns as false.

@@ -131,9 +131,10 @@
 
         /// <summary>
         /// True only when the argument contains a separator, this pattern begins with it, and the
-        /// text left after removing the argument starts with the separator, so the prefix ends on a
-        /// key boundary. With the pattern "Ctrl+Shift+F2", "Ctrl+Shift" gives true. "Ctrl+S" gives
-        /// false because "hift+F2" is left, and "Ctrl" gives false because it has no separator.
+        /// text directly after that prefix starts with the separator, so the prefix ends on a key
+        /// boundary. With the pattern "Ctrl+Shift+F2", "Ctrl+Shift" gives true. "Ctrl+S" gives
+        /// false because "hift+F2" follows, and "Ctrl" gives false because it has no separator.
+        /// Later occurrences of the argument do not count: "1+11+1+2" does not start with "1+1".
         /// </summary>
         public bool StartsWith(string pattern)
         {
@@ -142,8 +143,15 @@
                 return false;
             }
 
-            return this.Pattern.StartsWith(pattern, StringComparison.Ordinal)
-                   && this.Pattern.Replace(pattern, string.Empty).StartsWith(Separator, StringComparison.Ordinal);
+            if (!this.Pattern.StartsWith(pattern, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // Cut off the leading occurrence only. The same text can occur again further on, and
+            // removing it there as well would test the key boundary at the wrong position.
+            string remainder = this.Pattern.Substring(pattern.Length);
+            return remainder.StartsWith(Separator, StringComparison.Ordinal);
         }
 
         public object Clone()
